When auto-login fails at startup, the teacher lands on the login page with no explanation. This happens when the saved credentials are rejected or when the messaging service refuses or throws. The failure code and exception text are thrown away. An exception from the login request itself crashes startup.

After a failed auto-login, the login page should still appear, with a message saying what went wrong and an option to retry using the saved credentials. Messaging results should update the UI safely from whatever thread they arrive on. Failures outside auto-login keep today's silent behaviour.

The constructor calls `LoadPage` after the font is registered. `LoadPage` bumps the stored version when needed. It then tries auto-login only when `Settings.AutoLogin` is on and both `Settings.LastUsername` and `Settings.LastPassword` are non-empty. It calls `LoginInfo.DoLogin` with the saved pair. Only when `result.Code == RequestResultCode.Success` does it deserialize the login info, show a `LoadingPage`, run `GlobalData.Init()` and hand `this` to `IMessagingManager.Login`. Every other outcome falls through to `LoadLoginPage()`.

The user cannot tell these outcomes apart. A non-success code from `DoLogin` looks exactly like auto-login being switched off. Later, `OnFailed(int code)` and `OnException(string ex)` both just call `LoadLoginPage()`. The code and the exception text are passed in and then ignored. The teacher gets a bounce from the loading page back to the login form and has to guess why. If `DoLogin` throws, for example because there is no network at launch, nothing catches it. The exception leaves the `App` constructor and startup fails.

There is a second weakness in the callbacks. `IMessagingManager.Login` is a platform service that reports back through `IRequestCallback`. It probably reports from a background thread, since it talks to a remote service. Yet `OnSuccess`, `OnFailed` and `OnException` assign `MainPage` directly. Assigning a page off the UI thread is not safe in Xamarin.Forms. Since I am reworking what these callbacks do, I want them to hop to the main thread with `Device.BeginInvokeOnMainThread` before touching any page.

For the explanation, I show an alert on top of the freshly loaded login page. I use `Page.DisplayAlert` with "重试" and "取消" buttons. Retrying simply runs `LoadPage()` again. `LoadPage` already re-reads the settings, so if auto-login has been turned off meanwhile, retry just lands on the login page. I considered a dedicated error label on the login view model. That would mean reaching into `LoginViewModel` and its page. An alert keeps the whole change in this file and works whichever page `LoadLoginPage` builds.

I move the auto-login body into a private helper that returns `null` when the messaging login has been started and a message string otherwise. `LoadPage` stays the public entry point with the same signature. It calls the helper and, on a message, loads the login page and schedules the alert. The helper wraps only the `DoLogin` call in a try/catch and turns the exception's `Message` into the failure text. A rejected result becomes "登录失败：" followed by the `RequestResultCode` value. I leave the deserialization outside the try because a malformed success payload is a different problem.

The alert must not be shown synchronously. The first call happens inside the `App` constructor, before the application has attached its main page, and displaying an alert there is unreliable. So the routine that shows the failure always goes through `Device.BeginInvokeOnMainThread`. It uses an async lambda that awaits `MainPage.DisplayAlert`. By the time that lambda runs, the constructor has returned and `MainPage` is the login container.

The callbacks need to know whether a messaging result belongs to an auto-login attempt. The `IRequestCallback` methods are public, and other parts of the app may well route a manual login through them too. For example, `LoginViewModel` calls `LoadAbacusPage` on the app directly. A retry prompt that reuses the saved credentials would be wrong after a manual attempt. I add a private `autoLoginPending` flag. It is set just before `IMessagingManager.Login(this)` is called, so a manager that reports synchronously still sees it. It is cleared on the main thread in every callback.

The two failure callbacks share one handler. It reads and clears the flag, calls `LoadLoginPage()` exactly as today, and shows the prompt only when the flag was set. `OnSuccess` clears the flag and calls `LoadAbacusPage()` as before, now marshalled to the main thread.

Consider a stored password that the server now rejects. Today `DoLogin` returns some non-success code, say `RequestResultCode.Failed` if that member exists, and the teacher sees a blank login form. With the change, the form appears and then an alert titled "自动登录失败" reads "登录失败：Failed". "重试" tries the same pair again and "取消" leaves the form as it is.

Now consider the messaging service reporting `OnFailed(401)` after a successful `DoLogin`. Today the loading page is replaced by the login page with nothing else. Afterwards, the same happens, followed by "消息服务登录失败，错误代码：401". An `OnException("timeout")` gives "消息服务登录异常：timeout".

If `OnFailed` arrives when no auto-login is in flight, the flag is false. Only `LoadLoginPage()` runs, matching current behaviour apart from the thread hop.

Some things stay as they are. The version bump to 15, the plain fallback to the login page when the settings do not allow auto-login, the three-argument `DoLogin` call, the `LoadingPage` and `GlobalData.Init()` sequence, and `LoadLoginPage`, `LoadAbacusPage` and `UpdateClassList` all keep their existing form. The new code needs `System` for `Exception`, so that import goes in beside `System.IO`. I also update the header comment and the comment in `LoadPage` about falling through to the login page, because both describe the silent fallback that no longer holds for auto-login. The comment about the app passing itself as `IRequestCallback` moves with the call into the helper and stays accurate.

A test should check several cases. A throwing `DoLogin` no longer escapes `new App()` and leaves the login page as `MainPage`. A non-success code produces a login page plus a scheduled alert. `OnFailed` without a pending auto-login only loads the login page. `OnFailed` after an auto-login started through the app loads the login page and prompts. Choosing retry runs `LoadPage` again and, with unchanged settings, starts a fresh `DoLogin`.

@@ -2,7 +2,8 @@
  * Starts the teacher app: it registers a math font, then either logs in with saved credentials or
  * shows the login page. After an auto-login succeeds, the app shows a loading page and hands
  * itself to the messaging manager as the request callback. Success builds the two-tab abacus page,
- * and failure or an exception goes back to the login page.
+ * and failure or an exception goes back to the login page. When the failure ends an auto-login,
+ * the login page also explains why and offers to retry with the saved credentials.
  */
 using FreshMvvm;
 using Newtonsoft.Json;
@@ -12,6 +13,7 @@
 using RaldeVik.Shared.Model;
 using RaldeVik.Shared.Service;
 using RaldeVik.Teacher.Control;
+using System;
 using System.IO;
 using Typography.OpenFont;
 using Xamarin.Forms;
@@ -24,6 +26,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class App : RaldeVikApp, IRequestCallback
     {
+        // True while a messaging login started by auto-login is waiting for its callback.
+        private bool autoLoginPending;
+
         public App()
         {
             Syncfusion.Licensing.SyncfusionLicenseProvider.RegisterLicense("YOUR_SYNCFUSION_LICENSE_KEY");
@@ -50,23 +55,64 @@
             }
             #endregion
             // Auto-login needs the setting turned on and both a saved username and a saved
-            // password. Anything else, or any result code other than Success, falls through to the
-            // login page.
+            // password. Without them the login page is shown silently; a failed attempt shows the
+            // login page together with the reason and a retry prompt.
             if (Settings.AutoLogin && !string.IsNullOrEmpty(Settings.LastUsername) && !string.IsNullOrEmpty(Settings.LastPassword))
             {
-                RequestResult result = LoginInfo.DoLogin(Settings.LastUsername, Settings.LastPassword, true);
-                if (result.Code == RequestResultCode.Success)
+                string failure = TryAutoLogin();
+                if (failure == null)
                 {
-                    LoginInfo = JsonConvert.DeserializeObject<LoginInfo>(result.Data.ToString());
-                    MainPage = new LoadingPage();
-                    GlobalData.Init();
-                    // The app passes itself as IRequestCallback, so its OnSuccess, OnFailed and
-                    // OnException decide which page replaces the loading page.
-                    DependencyService.Get<IMessagingManager>().Login(this);
                     return;
                 }
+                LoadLoginPage();
+                ShowAutoLoginFailure(failure);
+                return;
             }
             LoadLoginPage();
+        }
+
+        /// <summary>
+        /// Logs in with the saved credentials and starts the messaging login. Returns null once the
+        /// messaging login is under way, otherwise a message describing why auto-login failed.
+        /// </summary>
+        private string TryAutoLogin()
+        {
+            RequestResult result;
+            try
+            {
+                result = LoginInfo.DoLogin(Settings.LastUsername, Settings.LastPassword, true);
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            if (result.Code != RequestResultCode.Success)
+            {
+                return "登录失败：" + result.Code;
+            }
+            LoginInfo = JsonConvert.DeserializeObject<LoginInfo>(result.Data.ToString());
+            MainPage = new LoadingPage();
+            GlobalData.Init();
+            autoLoginPending = true;
+            // The app passes itself as IRequestCallback, so its OnSuccess, OnFailed and
+            // OnException decide which page replaces the loading page.
+            DependencyService.Get<IMessagingManager>().Login(this);
+            return null;
+        }
+
+        /// <summary>
+        /// Shows why auto-login failed on top of the login page; retrying runs LoadPage again.
+        /// </summary>
+        private void ShowAutoLoginFailure(string message)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                bool retry = await MainPage.DisplayAlert("自动登录失败", message, "重试", "取消");
+                if (retry)
+                {
+                    LoadPage();
+                }
+            });
         }
 
         public override void LoadLoginPage()
@@ -100,17 +146,38 @@
 
         public void OnSuccess(object obj)
         {
-            LoadAbacusPage();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                autoLoginPending = false;
+                LoadAbacusPage();
+            });
         }
 
         public void OnFailed(int code)
         {
-            LoadLoginPage();
+            HandleMessagingLoginFailure("消息服务登录失败，错误代码：" + code);
         }
 
         public void OnException(string ex)
         {
-            LoadLoginPage();
+            HandleMessagingLoginFailure("消息服务登录异常：" + ex);
+        }
+
+        /// <summary>
+        /// Always returns to the login page; only a failure that ends an auto-login also prompts.
+        /// </summary>
+        private void HandleMessagingLoginFailure(string message)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                bool fromAutoLogin = autoLoginPending;
+                autoLoginPending = false;
+                LoadLoginPage();
+                if (fromAutoLogin)
+                {
+                    ShowAutoLoginFailure(message);
+                }
+            });
         }
 
         /// <summary>
